The POD information text prints an all-zero GUID as if it were a real identifier and leaves a bare label when a text value is empty. Such values should read "(not set)", so whoever receives the details sees what is missing. Filled-in values must print unchanged.

GetPODInformation interpolates each value straight after its label, whatever the value is. DeploymentGuid is a plain Guid with an init accessor, so a result built without one carries Guid.Empty, and that formats as a perfectly well-formed identifier. A null or empty string is the opposite case: it interpolates to nothing, and the line ends after the label. Neither tells the person reading the text that a value is absent. The create handler builds these results, and whether it can leave a value empty, perhaps on a dry run, still has to be checked. The rendering should be clear either way.

I want the substitution to happen only in the rendered text. Changing the properties themselves would put a display phrase into data that other code may read. Dropping the affected lines is the other obvious choice, but the text is a fixed set of seven lines, and a line that vanishes is easier to overlook than one that says it is not set. Throwing would withhold the values that are present, including credentials the reader may need. So a small pair of overloads, one for strings and one for GUIDs, picks between the value and a shared phrase.

With DeploymentGuid unset, the present line reads "Deployment GUID: 00000000-0000-0000-0000-000000000000"; it becomes "Deployment GUID: (not set)". With an empty BackofficeUrl, "Backoffice URL: " becomes "Backoffice URL: (not set)". A real GUID keeps its format, because ToString without arguments gives the same form as the interpolation does today.

For strings I test for null or empty, not for whitespace, so a username or password made of unusual characters still appears exactly as stored. The comment in the method says those two always appear as stored, so it needs the exception spelled out. The heading with the environment's Name stays as it is. Tests should pin a fully populated result to its current text, then check an unset GUID, a null string and an empty string, with seven lines in every case.

@@ -57,6 +57,13 @@
     /// </summary>
     public Guid DeploymentGuid { get; init; }
 
+    // Shown in the POD information in place of a value that is missing.
+    private const string NotSet = "(not set)";
+
+    private static string ValueOrNotSet(string value) => string.IsNullOrEmpty(value) ? NotSet : value;
+
+    private static string ValueOrNotSet(Guid value) => value == Guid.Empty ? NotSet : value.ToString();
+
     /// <summary>
     /// Returns the POD information on this environment
     /// </summary>
@@ -65,15 +72,15 @@
     {
       // Builds seven lines headed by the environment's Name rather than its ShortName. Region,
       // host name and the dry-run flag are left out, while the username and password appear as
-      // stored.
+      // stored. Below the heading, an empty GUID or text is shown as NotSet.
       var stb = new StringBuilder();
       stb.AppendLine($"--- {Environment.Name} ---");
-      stb.AppendLine($"Subscription GUID: {SubscriptionGuid}");
-      stb.AppendLine($"Deployment GUID: {DeploymentGuid}");
-      stb.AppendLine($"Environment name: {EnvironmentName}");
-      stb.AppendLine($"Backoffice URL: {BackofficeUrl}");
-      stb.AppendLine($"Username: {Username}");
-      stb.AppendLine($"Password: {Password}");
+      stb.AppendLine($"Subscription GUID: {ValueOrNotSet(SubscriptionGuid)}");
+      stb.AppendLine($"Deployment GUID: {ValueOrNotSet(DeploymentGuid)}");
+      stb.AppendLine($"Environment name: {ValueOrNotSet(EnvironmentName)}");
+      stb.AppendLine($"Backoffice URL: {ValueOrNotSet(BackofficeUrl)}");
+      stb.AppendLine($"Username: {ValueOrNotSet(Username)}");
+      stb.AppendLine($"Password: {ValueOrNotSet(Password)}");
       return stb.ToString();
     }
 }
